When a player types the invitation code and change code to transfer a device, the raw input text goes straight to the server. A code pasted with a trailing space or line break, or typed with a Japanese IME that produces full-width digits, probably fails on the server even though the player entered the right characters. They then see a generic failure with no hint why. Typed codes should be cleaned before they are checked and sent: whitespace, including the full-width space, removed and full-width characters turned into normal half-width ones. Input that is blank once cleaned should count as empty.

Today `DeviceExecuteDeviceChange` checks that both `UIInput` fields exist and that their `text` is not null or empty. It then sets `execute` and passes `uiInputInvitationCode.text` and `uiInputChangeCode.text` unchanged to `Service.DeviceExecuteDeviceChange`. Nothing between the input fields and the request touches the characters. The codes the screen shows are plain strings: `changeCodeLabel` gets `newDeviceChangeCode`, and `invitationCodeLabel` gets the saved `resisteredId`. The example labels show the format as plain half-width digits such as 123456789.

Two things commonly separate what the player typed from what the server expects. One is stray whitespace from copy and paste, or a space typed to group digits. The other is full-width characters: on a Japanese keyboard it is easy to type １２３４５６７８９, which are different characters from 123456789. The current check also lets a field holding only spaces through, because " " is not empty. That sends a request that cannot succeed.

I want one place that cleans a typed code. I will add a private static helper that walks the string once with a `StringBuilder`. It skips every character for which `char.IsWhiteSpace` is true, which includes the ideographic space U+3000. It maps anything in the full-width ASCII block U+FF01 to U+FF5E down to its half-width form by subtracting 0xFEE0. A null or empty input returns `string.Empty`, so the caller can test the result with `string.IsNullOrEmpty` as it does now. `StringBuilder` needs `using System.Text;`, so that import goes in with the other usings.

I clean the values, not the widgets. I read `text` as the method already does and keep the cleaned strings in locals. I do not write them back into the inputs, because this file only ever reads `text`, and how the input widget reacts to being assigned is outside this screen's concern. I considered cleaning inside the success or failure handlers, or only trimming the ends with `Trim`. Trimming would miss spaces typed between digit groups and would do nothing for full-width digits. Cleaning after the handlers would be too late, since the request has already gone out.

The emptiness check moves after the cleaning. The null check on the two `UIInput` references stays first and still returns early. Then both codes are cleaned, and if either comes out empty the method returns before `execute` is set. The existing comment says `execute` is set only after the input check passes so that empty input does not block a later tap. That stays true, and I widen it to say blank input too. The request then carries the cleaned locals instead of the raw `text`. The device id argument and the callbacks are unchanged.

For example, with change code input "１２３ ４５６ ７８９" and invitation input "987654321\n", the current code sends both strings exactly as typed. The server most likely treats them as unknown codes, and the player gets the 458 or 459 text depending on the returned `errorCode`. With the new lines the request carries "123456789" and "987654321". An input of three spaces is sent today and probably comes back as a failure. After this it returns silently, as an empty field already does, and `execute` stays false.

Correctly typed half-width codes with no whitespace pass through the helper unchanged. Callers that fill the inputs with the exact label texts therefore send the same values as before and get the same 458 or 459 outcomes. The helper does not strip hyphens or other punctuation, because the registered id's format is not known here and removing those could change a valid code. The file header says the transfer sends the two typed codes, so I mend that sentence to mention the cleaning.

A test should pin down three things. Entering the shown change code and registered id in full-width form with spaces between groups completes the transfer the same way as the plain form. A field holding only spaces, or only a full-width space, does not send a request and leaves the screen able to try again. Ordinary codes still produce the 458 and 459 texts exactly as before.

@@ -2,12 +2,14 @@
  * Drives the device-transfer screen in two flows. Fetching a code first saves user status through
  * MainManager, then asks Service for a change code, and shows it with the saved registered id and
  * expiry in codeWindow, or shows an error. Executing a transfer sends the device id and the two
- * typed codes, and on success forces a data reload. The load and execute flags each block a second
+ * typed codes, cleaned of whitespace and with full-width characters made half-width, and on
+ * success forces a data reload. The load and execute flags each block a second
  * request in their own flow until that flow's result handlers clear them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using JsonFx.Json;
 using LitJson;
 using Cross;
@@ -72,6 +74,37 @@
 	}
 
 	/// <summary>
+	/// Cleans a typed code before it is checked and sent: whitespace, including the full-width
+	/// space, is dropped and full-width ASCII characters become their half-width forms.
+	/// Returns an empty string for null or empty input.
+	/// </summary>
+	private static string NormalizeCode(string code)
+	{
+		if(string.IsNullOrEmpty(code))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder(code.Length);
+		for(int i = 0, max = code.Length; i < max; i++)
+		{
+			char c = code[i];
+			if(char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+
+			// 全角英数記号を半角へ
+			if(c >= '\uFF01' && c <= '\uFF5E')
+			{
+				c = (char)(c - 0xFEE0);
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// Guarded by load so repeated taps send one request; load is cleared in the code-fetch
 	/// success or failure handlers, or when the save fails.
 	/// </summary>
@@ -150,17 +183,24 @@
 		}
 
 		//入力チェック
-		if(uiInputInvitationCode == null || string.IsNullOrEmpty(uiInputInvitationCode.text)
-		|| uiInputChangeCode == null || string.IsNullOrEmpty(uiInputChangeCode.text))
-		{
-			return;
-		}
-
-		// Set only after the input check passes, so empty input returns without blocking a later
-		// tap.
+		if(uiInputInvitationCode == null || uiInputChangeCode == null)
+		{
+			return;
+		}
+
+		// 入力コードの整形（空白除去・全角→半角）
+		string invitationCode = NormalizeCode(uiInputInvitationCode.text);
+		string changeCode = NormalizeCode(uiInputChangeCode.text);
+		if(string.IsNullOrEmpty(invitationCode) || string.IsNullOrEmpty(changeCode))
+		{
+			return;
+		}
+
+		// Set only after the input check passes, so empty or blank input returns without blocking
+		// a later tap.
 		execute = true;
 
-		Service.DeviceExecuteDeviceChange(DeviceExecuteDeviceChangeSuccess, DeviceExecuteDeviceChangeFailure, null, Global.deviceId, uiInputInvitationCode.text, uiInputChangeCode.text);
+		Service.DeviceExecuteDeviceChange(DeviceExecuteDeviceChangeSuccess, DeviceExecuteDeviceChangeFailure, null, Global.deviceId, invitationCode, changeCode);
 	}
 
 	private void DeviceExecuteDeviceChangeSuccess(ObveZa.MonoBehaviour.WWW.Json.JsonOperation jo)
